The cross control can be resized through HeightButton, but the space between its rows is fixed at 5 units whatever the height. Small buttons look loosely scattered, tall ones look cramped against the horizontal line, and a host cannot correct either. Let hosts set that space through a bindable RowGap property, usable from XAML like HeightButton and able to change at run time, with the rows, both lines and the control's height following it. Negative or non-finite gaps should be refused. Hosts that never set RowGap must get exactly today's layout, and UpdateHeightButton must stay callable as it is.

The control's vertical geometry depends on two numbers, and only one of them can be reached from outside. HeightButton is a dependency property with a default of 40, and its callback passes the new value to UpdateHeightButton. The other number is the literal 5d, which that method repeats in each offset it calculates: the top of both bottom buttons, both ends of the horizontal line, and the length that becomes the vertical line's Y2 and the control's Height.

So the proportions drift as soon as a host picks another height. At HeightButton 40 the bottom row and the line sit at 45 and the control is 90 high. At 20 they sit at 25 and the control is 50 high, so the same 5 units are now a quarter of a button instead of an eighth. At 100 the offset is 105, and the gap almost disappears next to the buttons. Neither result is wrong arithmetic; the host simply has no say in it.

What I want is a second property, RowGap, that takes the literal's place everywhere it is used. It has to be a dependency property and not a plain one, because HeightButton is one and the two will naturally be set side by side in XAML or bound to the same settings. Registering it with FrameworkPropertyMetadata and a change callback follows the pattern that HeightButton already sets.

I consider deriving the gap from the height, for instance one eighth of it, which would need no new property. That would silently change every host that uses a height other than 40: at 20 the offset would become 22.5 where it is 25 today. It would also still leave the host without control. An explicit property with a default of 5 keeps each existing layout and lets the host decide.

Another option is a second parameter on UpdateHeightButton. That method is public, and changing its signature could break a caller. It would also make the gap something to pass on every call, not a state the control remembers. I keep the one-argument method and have it read the current RowGap, so calling it with 60 still gives an offset of 65 and a height of 130 as long as the gap is at its default.

Both properties now lead to the same calculation, so I move it into one private method, ApplyRowLayout, which takes height and gap together. UpdateHeightButton supplies the given height and the current RowGap; UpdateRowGap supplies the given gap and the current HeightButton. With a single place for the arithmetic, the two callbacks cannot come to disagree about where the horizontal line belongs.

Inside that method I name the shared sum rowOffset. The bottom buttons and the horizontal line all sit at that one position, which the present code only implies by writing the same expression four times. The total stays twice the offset, so the gap appears once between the rows and once more under the bottom row. That trailing space is part of today's 90, and I keep it, because dropping it would shift the control's height for everyone.

With the new property the example reads like this. Height 40 with RowGap unset gives 45 and 90, exactly as now. Height 40 with RowGap 12 gives an offset of 52 and a control height of 104, where today 45 and 90 are the only possible result for that height. Height 20 with RowGap 2 gives 22 and 44, a compact cross that cannot be had at present. RowGap 0 is legitimate too: at height 40 the rows touch at 40 and the control is 80 high.

Negative gaps are another matter. At height 40 a gap of -10 would put the bottom row at 30, on top of the upper buttons, and NaN or infinity would spread into the line coordinates and the control's Height. I refuse these with a validation callback on the registration, so SetValue throws an ArgumentException at the assignment that is at fault, before any layout runs. Silently clamping to zero would hide the mistake from whoever made it. HeightButton has no such check today and I leave it alone, since tightening it could reject a value some host now passes.

The order of assignment deserves a thought, since XAML sets properties one after another. If HeightButton goes to 20 first, the layout runs with 20 and 5, then RowGap 2 runs it again with 20 and 2. In the reverse order the first pass uses 40 and 2 and the second 20 and 2. Each pass reads the other property's current value, so both orders end at 22 and 44. The extra pass is a handful of assignments, not worth batching.

There is one corner to be aware of. Because UpdateHeightButton is public, somebody can lay the control out for a height without storing it in HeightButton. A later RowGap change then goes back to the HeightButton value. I accept that: the property is the control's declared state, and a later HeightButton change already overrides such a direct call in the same way.

The constructor still needs its single explicit call, because a default value raises no callback. That holds for the new property as well, and calling UpdateHeightButton with HeightButton picks up the gap's default of 5 through RowGap, so only the comment there needs to mention both defaults. The header comment and the summary on the layout method also describe the geometry, and they have to name the gap as an input and not as a fixed amount.

On the calling side, the ShowHideTableValuesCommand code refers to this control through typeof(CrossPositionControl). It probably creates the control from the type and sets properties on it, so the class name, the parameterless constructor and the defaults all have to hold. They do, and a control created there without a RowGap looks as it does now.

A test should pin down the default first: a fresh control has Height 90 and both ends of the horizontal line at 45. Then it should set RowGap to 12 and expect 52 and 104, set HeightButton and RowGap in both orders and expect the same final numbers, and check that 0 is accepted while -1, NaN and positive infinity throw. One more case should call UpdateHeightButton directly after RowGap has changed, to prove that it respects the new gap. These tests need an STA thread, as any WPF control does.

@@ -1,6 +1,8 @@
 /*
  * Lays out four corner radio buttons around a cross of two lines and keeps them in step with a
- * CrossPosition value. Each dependency property's change callback forwards to an instance method.
+ * CrossPosition value. HeightButton sets the height of both button rows and RowGap the space left
+ * under each of them; the two lines and the control's own height follow from these two values.
+ * Each dependency property's change callback forwards to an instance method.
  * Buttons are found by FindName with the enum member's name, so button names must match
  * CrossPosition members. Checking a button writes SelectedItem back, and setting SelectedItem
  * checks its button.
@@ -20,8 +22,8 @@
         {
             InitializeComponent();
 
-            // Change callbacks do not fire for the registered default of 40, so the layout is
-            // applied here once for the initial value.
+            // Change callbacks do not fire for the registered defaults (height 40, gap 5), so the
+            // layout is applied here once for the initial values.
             UpdateHeightButton(HeightButton);
         }
 
@@ -32,6 +34,11 @@
             DependencyProperty.Register("HeightButton", typeof(double), typeof(CrossPositionControl),
                                         new FrameworkPropertyMetadata(40d, ChangeHeightButton));
 
+        public static readonly DependencyProperty RowGapProperty =
+            DependencyProperty.Register("RowGap", typeof(double), typeof(CrossPositionControl),
+                                        new FrameworkPropertyMetadata(5d, ChangeRowGap),
+                                        IsValidRowGap);
+
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(CrossPositionControl),
                                         new FrameworkPropertyMetadata(true, UpdateIsEnabled));
@@ -47,6 +54,18 @@
         }
 
         /// <summary>
+        /// Space left under each row of buttons, 5 units by default. The horizontal line runs at
+        /// the lower end of the gap between the rows, along the top of the bottom row. Zero makes
+        /// the rows touch; negative, infinite and NaN values are refused with an
+        /// ArgumentException.
+        /// </summary>
+        public double RowGap
+        {
+            get { return (double)GetValue(RowGapProperty); }
+            set { SetValue(RowGapProperty, value); }
+        }
+
+        /// <summary>
         /// Hides the inherited IsEnabled so that toggling it also clears or restores the checked
         /// button; the inherited value is set inside UpdateAllChecks.
         /// </summary>
@@ -63,22 +82,42 @@
         }
 
         /// <summary>
-        /// Stacks two rows of buttons with a 5 unit gap and sizes the cross to match: with height
-        /// 40 the bottom row and horizontal line sit at 45, and the vertical line and the control's
-        /// height are 90.
+        /// Lays the control out for the given button height, keeping the current RowGap.
         /// </summary>
         public void UpdateHeightButton(double height)
+        {
+            ApplyRowLayout(height, RowGap);
+        }
+
+        /// <summary>
+        /// Lays the control out for the given gap, keeping the current HeightButton.
+        /// </summary>
+        private void UpdateRowGap(double gap)
+        {
+            ApplyRowLayout(HeightButton, gap);
+        }
+
+        /// <summary>
+        /// Stacks two rows of buttons with the given gap and sizes the cross to match: with height
+        /// 40 and gap 5 the bottom row and horizontal line sit at 45, and the vertical line and the
+        /// control's height are 90.
+        /// </summary>
+        private void ApplyRowLayout(double height, double gap)
         {
             TopLeft.Height = height;
             TopRight.Height = height;
             BottomLeft.Height = height;
             BottomRight.Height = height;
-            Canvas.SetTop(BottomLeft, height + 5d);
-            Canvas.SetTop(BottomRight, height + 5d);
-            LineHorizontal.Y1 = height + 5d;
-            LineHorizontal.Y2 = height + 5d;
-
-            var lineLength = (height + 5d) * 2d;
+
+            // The horizontal line runs along the top of the bottom row, so they share one offset.
+            var rowOffset = height + gap;
+            Canvas.SetTop(BottomLeft, rowOffset);
+            Canvas.SetTop(BottomRight, rowOffset);
+            LineHorizontal.Y1 = rowOffset;
+            LineHorizontal.Y2 = rowOffset;
+
+            // Both rows take the same space, so the gap also appears once under the bottom row.
+            var lineLength = rowOffset * 2d;
             LineVertical.Y2 = lineLength;
             Height = lineLength;
         }
@@ -89,6 +128,23 @@
 
             if (main != null)
                 main.UpdateHeightButton((double)e.NewValue);
+        }
+
+        private static void ChangeRowGap(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var main = source as CrossPositionControl;
+
+            if (main != null)
+                main.UpdateRowGap((double)e.NewValue);
+        }
+
+        private static bool IsValidRowGap(object value)
+        {
+            var gap = (double)value;
+
+            // A negative gap would lay the bottom row over the top one. NaN fails the comparison
+            // as well, so only infinity needs a check of its own.
+            return gap >= 0d && !double.IsInfinity(gap);
         }
 
         private static void UpdateIsEnabled(DependencyObject source, DependencyPropertyChangedEventArgs e)
